Players of the snake memory puzzle have no way to hear the song again without being punished. Today the only way to hear the song is to lose: the very first press or any wrong note makes the snakes angry, plays the wrong sound and draws a brand-new song. A player who half-remembers the tune has to throw away the current one. Add a public ReplaySong action, for example for a "listen again" button, that plays the current song again without penalty. It should keep the song, restart the attempt from the first note, and do nothing once the puzzle is solved or while a playback is already running.

The puzzle has one public entry point, NotePlayed. The first call sets firstTime to false and starts Lose(true). Every later call appends the note to playedSong and checks whether playedSong is a prefix of correctSong. A mismatch starts Lose. A full match calls Win. Lose is the only place the song is ever performed. It disables camera movement, plays WrongSound and shows the angry snakes. It calls RandomizeSong, which draws a new correctSong and clears playedSong. After two seconds it walks the new song, toggling the matching IdleSnake and AngrySnake entry for 1.25 seconds per note, and then re-enables the camera.

So listening and failing are the same thing. A player who wants to hear the tune again can only get it by pressing a wrong note, and that also throws the tune away. I want a separate, penalty-free way to hear the current song. It needs to be public because a scene button has to call it, and ReplaySong is the name that button will use.

The performance loop at the end of Lose is exactly what the replay needs. I don't want a second copy of it, so I move it into its own coroutine, PlaySong, that only performs whatever correctSong holds. Lose keeps its angry phase, its RandomizeSong call and its two-second wait, then runs the playback with yield return StartCoroutine(PlaySong()) before re-enabling the camera. The order and timing Lose has today stay the same. A small Replay coroutine wraps the same playback with DisableMovement and EnableMovement, so the camera is locked while the song plays just as it is after a loss. While moving the loop I parse each digit once into a local index instead of five times, which does not change behaviour.

I considered adding a flag to Lose that skips the wrong sound and the redraw. That would tie a quiet, friendly action to a coroutine whose whole point is the penalty. Lose(true) already has an unused first parameter that hints at this kind of branching, and stacking more switches on it would make it harder to read. A dedicated playback routine shared by both paths is clearer and keeps Lose's meaning intact.

ReplaySong clears playedSong before the song plays, so the attempt restarts from the first note. A replay mid-attempt means the player lost track, and letting them continue from a half-entered prefix after hearing the whole song again would be confusing. It does not call RandomizeSong, so correctSong stays as it is.

It also sets firstTime to false. Today the first press of the game is a free "play me the song" press that counts as a loss. If the player has already heard the song through ReplaySong, that free press should not also fire and throw the song away, so the next note they press is judged normally. If ReplaySong is never used, the first press behaves exactly as before.

Two guards are needed. The first concerns a solved puzzle. Today, after Win, playedSong equals correctSong. Any further press makes playedSong longer than correctSong, and the length check returns early, so the puzzle cannot be won twice. If a replay reset playedSong after a win, the player could enter the song again and trigger Win a second time, playing SolvedSound and toggling toDisable and toEnable again. So Win sets a new solved flag, and ReplaySong returns immediately when it is set.

The second guard concerns overlapping playbacks. If ReplaySong ran while a Lose or another Replay was still performing, two coroutines would flip the same snakes on and off and play notes over each other. I count running playbacks in activePlaybacks. Lose and Replay increment it on entry and decrement it after re-enabling the camera, and ReplaySong does nothing while the count is above zero. I use a counter rather than a bool because NotePlayed can still start a second Lose while one is running. That is existing behaviour I leave alone, and with a bool the first routine to finish would clear the flag while the other is still playing.

NotePlayed itself does not change, so a wrong note pressed during a replay still starts Lose as it does today. That Lose draws a new song, but the replay's foreach already holds the old string, so the two performances can overlap for a moment. Lose already overlaps with itself in the same way today, and locking input is a separate decision: the puzzle's driving code may press notes right after the song is drawn. The replay also never shows the angry snakes or plays WrongSound. Each snake is only angry while its own note sounds, which PlaySong does.

Take songLength 4 with correctSong "2013". Under the present code, a player who has entered 2 and 0 and forgotten the rest can only press something wrong, say 2. That loses, shows the angry snakes, plays WrongSound, and replaces "2013" with a fresh random song before playing it. Under the new code, calling ReplaySong at that point clears playedSong to empty, keeps "2013", and plays 2, 0, 1, 3 with the matching snakes angry for 1.25 seconds each. Pressing 2, 0, 1, 3 afterwards then reaches Win.

Take a second case: ReplaySong is called at the very start, before any press. firstTime becomes false and "2013" is played, so a first press of 2 is accepted as the first correct note. Without the replay, that same first press of 2 would have started Lose(true) and drawn a new song, as it still does when ReplaySong is never used. After Win, a call to ReplaySong does nothing, playedSong stays "2013", and later presses stay ignored by the length check.

Callers that never use ReplaySong see no difference. The existing flow still drives the same NotePlayed behaviour: a first press that plays the song, a wrong note computed from the current song, then the correct notes. A test for the new action should pin down several things. ReplaySong keeps correctSong unchanged and empties playedSong. It clears firstTime, so the next correct note is accepted. It is ignored after Win, and it is ignored while a Lose playback is still running. It never plays WrongSound. The file's header comment has to mention the new action, since it currently claims the song is only ever played back through a loss.

@@ -2,7 +2,9 @@
  * Runs a memory game with four snakes. A random song of digits 0 to 3 is generated, and the player
  * repeats it note by note through NotePlayed. The very first note pressed counts as a loss, which
  * plays the song back. Any wrong note also loses: the snakes turn angry, a new song is drawn and
- * played back. Matching the whole song plays the solved sound and swaps the listed objects.
+ * played back. ReplaySong plays the current song again without penalty and restarts the player's
+ * attempt from its first note. Matching the whole song plays the solved sound and swaps the listed
+ * objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private string correctSong;
     private string playedSong;
     private bool firstTime;
+    // Set once the song is matched; a replay is refused afterwards so the puzzle cannot be solved twice.
+    private bool solved;
+    // Number of playback coroutines currently running; a replay request is ignored while any is.
+    private int activePlaybacks;
 
     private void Start()
     {
@@ -78,8 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// plays the current song again without angry snakes or a new song, for a "listen again" button
+    /// </summary>
+    public void ReplaySong()
+    {
+        if (solved || activePlaybacks > 0)
+        {
+            return;
+        }
+
+        // Hearing the song this way replaces the free first press, so the next note pressed counts.
+        firstTime = false;
+        playedSong = "";
+        StartCoroutine(Replay());
+    }
+
     private void Win()
     {
+        solved = true;
         SoundManager.Play(SolvedSound);
         foreach (var obj in toDisable)
         {
@@ -100,6 +123,7 @@
 
     private IEnumerator Lose(bool first = false)
     {
+        activePlaybacks++;
         Singleton<CameraManager>.Instance.DisableMovement();
         SoundManager.Play(WrongSound, _soundsVolume);
         foreach (var obj in IdleSnake)
@@ -126,16 +150,33 @@
             obj.SetActive(false);
         }
 
+        yield return StartCoroutine(PlaySong());
+
+        Singleton<CameraManager>.Instance.EnableMovement();
+        activePlaybacks--;
+    }
+
+    private IEnumerator Replay()
+    {
+        activePlaybacks++;
+        Singleton<CameraManager>.Instance.DisableMovement();
+        yield return StartCoroutine(PlaySong());
+        Singleton<CameraManager>.Instance.EnableMovement();
+        activePlaybacks--;
+    }
+
+    // Performs the current song: each snake is angry only while its own note plays.
+    private IEnumerator PlaySong()
+    {
         foreach (var note in correctSong)
         {
-            IdleSnake[int.Parse(note.ToString())].SetActive(false);
-            AngrySnake[int.Parse(note.ToString())].SetActive(true);
-            SoundManager.Play(NotesSounds[int.Parse(note.ToString())], _soundsVolume);
+            int index = int.Parse(note.ToString());
+            IdleSnake[index].SetActive(false);
+            AngrySnake[index].SetActive(true);
+            SoundManager.Play(NotesSounds[index], _soundsVolume);
             yield return new WaitForSeconds(1.25f);
-            IdleSnake[int.Parse(note.ToString())].SetActive(true);
-            AngrySnake[int.Parse(note.ToString())].SetActive(false);
+            IdleSnake[index].SetActive(true);
+            AngrySnake[index].SetActive(false);
         }
-
-        Singleton<CameraManager>.Instance.EnableMovement();
     }
 }
